The supplier mapper tests pack almost everything into two long methods. One runs from saving through list saves to deletion on shared state; the other mixes ILN lookup, joined descriptions and e-mail addresses. An early failure hides all later checks, and the test name does not say what broke. The promised difference between marking a supplier as deleted and really deleting it is also never pinned down. Each subject should fail on its own under a name that describes it, replacing the two present test names. That difference should be checked, and no existing check may be lost.

The supplier tests have two entry points, and each one is a chain. The first saves and reads suppliers, goes through the article import list, renames Beta through a list save, marks Gamma and finally deletes Beta. The second inserts lookup rows, then checks ILN searches, descriptions and e-mail addresses one after another. An xUnit fact stops at its first failed assertion, so everything after that point stays unknown for the run.

The chain also carries state along. The list save works on the second element of the list read at the top of the test, and the deletion at the end uses the Beta object reloaded after the list save. If the list save breaks, nothing is learned about the delete mark or the deletion, although neither depends on a changed short name. The method name lists saving, reading, changing and deleting together, so a red result says little about where to look.

There is a real gap behind the structure too. The header says the tests cover the difference between setting a delete mark and deleting, but the present assertions show only half of it. Supplier 3 is marked, leaves HoleAlle and is still returned by LadeEinen with a delete date. Supplier 2 is deleted, and the only thing checked afterwards is that HoleAlle returns key 1 alone. Both operations make a supplier vanish from that list, so the list cannot tell them apart.

Take key 2 as the example. Under the present lines, after Loesche the list is { 1 } and the test ends. If Loesche merely set a delete date, the list would also be { 1 } and the test would still pass. Under the new lines the list is still expected to be { 1 }, and LadeEinen for key 2 must then return null while LadeEinen for key 3 must return a supplier. A Loesche that only marks would fail on the check for key 2.

I want the seams where the subject changes: reading, list save, delete mark, deletion, ILN lookup, descriptions and e-mail addresses. That makes seven facts. The read-only checks of the first test stay together, since the import list and the full list look at the same untouched seed data and nothing in between modifies it. Splitting those further would cost more setup without separating any state.

The helper _MapperMitLieferanten already makes this cheap to write. It is how both present tests get their suppliers, and it returns a ready mapper. Calling it at the start of each fact gives every subject the same three suppliers and address rows, so no test relies on what another left behind. The alternative is to keep the long methods and collect failures inside them, but a broken list save would still feed a wrong state into the deletion. The price of separate facts is that the seeding happens seven times instead of twice, which I accept for a data access test of this size.

For the list save I fetch Beta from HoleAlle by its key rather than through LadeEinen. The present code saves an object that came out of HoleAlle, and I want to keep that path, because an object from the other loader might differ in its state. The short name becomes "Beta GmbH" and the edit date is set to 2020-01-01 as before, and the reload must show the new name with today's date. The reloaded object gets a variable of its own, so the assertion cannot accidentally look at the instance that was passed in.

One more statement belongs to that subject. The present test reloads only the supplier it saved, so a list save that renamed every row would go unnoticed there. With the suppliers read again in key order, the expected names are "Alpha", "Beta GmbH" and "Gamma". That follows directly from the seed data and the single renamed entry.

For the delete mark I first check that Gamma has no delete date. Today the test only finds a date after the mark is set, which does not prove that the mark put it there. With the check in front, the value goes from null to something non-null across the call to SetzeLoeschKennzeichenBei. The return value of 1, the remaining keys 1 and 2 and the later LadeEinen check stay as they are.

The deletion test marks Gamma and deletes Beta in the same database on purpose. That keeps the existing expectation of { 1 } exactly, and it puts the two outcomes side by side. The expectation of null for a deleted supplier rests on Loesche really removing the row; the header's wording points that way, but it still has to be confirmed against the mapper when the tests run. If it turned out differently, the header's claim would be the thing to question, not a reason to soften the assertion.

In the second half, the four inserts for country, currency, mail account and sender serve only the description check, so they move to it. The ILN and e-mail tests then run without those rows. I expect that to be harmless, because Beta is seeded without a country or currency and is already found both through its address GLN and in the e-mail list. Should one of those queries depend on a lookup row after all, the separate test would expose it, which is useful to know. The ILN expectations, including the order 3, 2 and the value with a quote character, are unchanged.

Two comments become wrong once there is no first and second test. The header describes the coverage by position, so it has to describe it by subject and say that each test seeds its own database. The note in the helper about Alpha's preferred supplier and mail account points to the second test, and it should name the description test instead. The old method names disappear, so any saved test filter that uses them would need the new ones; production code is not affected.

@@ -1,9 +1,9 @@
 /*
- * Tests the supplier mapper with three seeded suppliers and raw address rows of adre_typ 1. The
- * first test covers round-trips, the maximum number, loading one supplier, the article import list
- * and list saves. It also covers the difference between setting a delete mark and deleting. The
- * second test covers lookups by ILN through the supplier or its address, and joined descriptions.
- * It ends with choosing a home or returns e-mail address per supplier.
+ * Tests the supplier mapper with three seeded suppliers and raw address rows of adre_typ 1. Every
+ * test seeds its own database and covers one subject: reading (round-trips, the maximum number,
+ * loading one supplier, the article import list), list saves, the delete mark, deleting as opposed
+ * to marking, lookups by ILN through the supplier or its address, joined descriptions, and
+ * choosing a home or returns e-mail address per supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
             erster.lief_land = "D";
             erster.lief_waer = "EUR";
             // Alpha names Beta (key 2) as preferred supplier and mail account 7 for sending; both
-            // are resolved into descriptions in the second test.
+            // are resolved into descriptions in Lieferanten_mit_Bezeichnungen_laden.
             erster.lief_key_lief_bevorzugt = 2;
             erster.lief_key_mkto_versand = 7;
             erster.lief_edem_abse = 3;
@@ -51,7 +51,7 @@
         }
 
         [Fact]
-        public void Lieferanten_speichern_lesen_aendern_und_loeschen()
+        public void Lieferanten_speichern_und_lesen()
         {
             LiefMapper mapper = _MapperMitLieferanten();
 
@@ -68,31 +68,56 @@
             // Beta's null ILN is turned into "" here only so the tuples can be compared.
             Assert.Equal(new[] { ("4000000000001", 100m, "Alpha", 1), ("", 250m, "Beta", 2), ("4000000000003", 180m, "Gamma", 3) },
                 mapper.HoleAlleFuerArtikelImport(_Parameter).OrderBy(l => l.lief_key_lief).Select(l => (l.lief_ilnummer ?? "", l.lief_lief, l.lief_kurz, l.lief_key_lief)));
+        }
 
-            alle[1].lief_kurz = "Beta GmbH";
-            alle[1].lief_editdat = new DateTime(2020, 1, 1);
+        [Fact]
+        public void Lieferantenliste_speichern()
+        {
+            LiefMapper mapper = _MapperMitLieferanten();
+
+            Lief beta = mapper.HoleAlle(_Parameter).Single(l => l.lief_key_lief == 2);
+            beta.lief_kurz = "Beta GmbH";
+            beta.lief_editdat = new DateTime(2020, 1, 1);
             // SpeichereListe replaces the 2020 edit date with today, as the reload below shows.
-            mapper.SpeichereListe(_Parameter, new[] { alle[1] });
-            Lief beta = mapper.LadeEinen(_Parameter, 2);
-            Assert.Equal(("Beta GmbH", DateTime.Today), (beta.lief_kurz, beta.lief_editdat.Date));
+            mapper.SpeichereListe(_Parameter, new[] { beta });
+            Lief gespeichert = mapper.LadeEinen(_Parameter, 2);
+            Assert.Equal(("Beta GmbH", DateTime.Today), (gespeichert.lief_kurz, gespeichert.lief_editdat.Date));
+            // Suppliers outside the list keep their short names.
+            Assert.Equal(new[] { "Alpha", "Beta GmbH", "Gamma" }, mapper.HoleAlle(_Parameter).OrderBy(l => l.lief_key_lief).Select(l => l.lief_kurz));
+        }
 
+        [Fact]
+        public void Lieferant_mit_Loeschkennzeichen_bleibt_einzeln_ladbar()
+        {
+            LiefMapper mapper = _MapperMitLieferanten();
+
+            // Gamma starts without a delete date, so the date found below comes from the mark.
+            Assert.Null(mapper.LadeEinen(_Parameter, 3).lief_deldat);
             // Setting the delete mark on one supplier returns 1. The supplier then drops out of
             // HoleAlle, but LadeEinen still returns it with a delete date.
             Assert.Equal(1, mapper.SetzeLoeschKennzeichenBei(_Parameter, 3));
             Assert.Equal(new[] { 1, 2 }, mapper.HoleAlle(_Parameter).Select(l => l.lief_key_lief).OrderBy(k => k));
             Assert.NotNull(mapper.LadeEinen(_Parameter, 3).lief_deldat);
-            mapper.Loesche(_Parameter, beta);
-            Assert.Equal(new[] { 1 }, mapper.HoleAlle(_Parameter).Select(l => l.lief_key_lief));
         }
 
         [Fact]
-        public void Lieferanten_nach_ILN_Bezeichnungen_und_Emailadresse_finden()
+        public void Geloeschter_Lieferant_ist_nicht_mehr_ladbar()
         {
             LiefMapper mapper = _MapperMitLieferanten();
-            TestDatenbank.Fuehre("INSERT dbo.land (land_mandant, land_land, land_bez) VALUES (1, 'D', 'Deutschland')");
-            TestDatenbank.Fuehre("INSERT dbo.waer (waer_mandant, waer_waer, waer_bez) VALUES (1, 'EUR', 'Euro')");
-            TestDatenbank.Fuehre("INSERT dbo.mkto (mkto_mandant, mkto_key_mkto, mkto_bez) VALUES (1, 7, 'Versandkonto')");
-            TestDatenbank.Fuehre("INSERT dbo.edem (edem_mandant, edem_edem, edem_bez) VALUES (1, 3, 'Absender')");
+
+            // Gamma is only marked, Beta is really deleted. Both are missing from HoleAlle, but
+            // only Gamma can still be loaded by its key.
+            mapper.SetzeLoeschKennzeichenBei(_Parameter, 3);
+            mapper.Loesche(_Parameter, mapper.LadeEinen(_Parameter, 2));
+            Assert.Equal(new[] { 1 }, mapper.HoleAlle(_Parameter).Select(l => l.lief_key_lief));
+            Assert.Null(mapper.LadeEinen(_Parameter, 2));
+            Assert.NotNull(mapper.LadeEinen(_Parameter, 3));
+        }
+
+        [Fact]
+        public void Lieferanten_nach_ILN_finden()
+        {
+            LiefMapper mapper = _MapperMitLieferanten();
 
             // Alpha is found through its own ILN.
             Assert.Equal(new[] { "Alpha" }, mapper.HoleFuerIln(_Parameter, "4000000000001").Select(l => l.lief_kurz));
@@ -103,6 +128,16 @@
             // Results come back in the order 3, 2. The value with a quote character matches
             // nothing and does not break the query.
             Assert.Equal(new[] { 3, 2 }, mapper.HoleFuerIlnListe(_Parameter, new[] { "4000000000002", "4000000000003", "x'y" }).Select(l => l.lief_key_lief));
+        }
+
+        [Fact]
+        public void Lieferanten_mit_Bezeichnungen_laden()
+        {
+            LiefMapper mapper = _MapperMitLieferanten();
+            TestDatenbank.Fuehre("INSERT dbo.land (land_mandant, land_land, land_bez) VALUES (1, 'D', 'Deutschland')");
+            TestDatenbank.Fuehre("INSERT dbo.waer (waer_mandant, waer_waer, waer_bez) VALUES (1, 'EUR', 'Euro')");
+            TestDatenbank.Fuehre("INSERT dbo.mkto (mkto_mandant, mkto_key_mkto, mkto_bez) VALUES (1, 7, 'Versandkonto')");
+            TestDatenbank.Fuehre("INSERT dbo.edem (edem_mandant, edem_edem, edem_bez) VALUES (1, 3, 'Absender')");
 
             // The filter column needs the table alias prefix "A.".
             var filter = new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "A.lief_key_lief", 1) };
@@ -110,6 +145,12 @@
             // The preferred supplier's number and short name come from Beta. The fetch account
             // description stays null because Alpha has no fetch account.
             Assert.Equal(("Deutschland", "Euro", (decimal?)250m, "Beta", "Versandkonto", (string)null, "Absender"), (alpha.land_bez, alpha.waer_bez, alpha.lief_lief_bevorzugt, alpha.lief_kurz_bevorzugt, alpha.mkto_versand_bez, alpha.mkto_abruf_bez, alpha.edem_absender_bez));
+        }
+
+        [Fact]
+        public void Lieferanten_mit_Emailadresse_laden()
+        {
+            LiefMapper mapper = _MapperMitLieferanten();
 
             // Supplier keys are passed as strings. Gamma has no address and is left out.
             var hausanschrift = mapper.HoleAlleLieferantenMitEmailadresse(_Parameter, new[] { "1", "2", "3" }, false);
